File sending never finishes cleanly. A chunk, once sent, stays in the sent list for good. After 30 sends the sender stops producing chunks for every transfer, and the resend loop repeats those 30 chunks forever.

Nothing stops a transfer at the end of its file. Chunks past the last byte go out as zeros. Transfers and their file streams are never released, so `Stop` can never succeed.

Wanted:
- The receiving side can confirm chunks with `FileTransfer.ConfirmTransfer(id, fileNumber)`, which clears them from the resend list.
- Sending stops at the file's end.
- A transfer whose chunk is resent too often is given up.
- Subscribers to `FileTransfer.TransferFinished` learn whether each transfer succeeded or failed.

Right now the sender thread walks `FileTransferList`. For every model with `IsSend` set, it builds a `TransferModel` for chunk `CurrentReceiver` and sends it with opcode 0x42. It then increments `CurrentReceiver` and appends a `TransferInfo` with `SendCount = 1` to `m_TransferInfoList`. It only does this while that list holds fewer than 30 records. The resend thread scans the same list every 2000 ms. Any record older than five seconds is sent again, gets a fresh `SendDateTime`, and has its `SendCount` bumped.

Nothing in the class ever removes a record from `m_TransferInfoList`. So the 30-record guard is not a window, it is a lifetime budget. After 30 chunks in total have gone out across all transfers, `m_TransferInfoList.Count < 30` is false forever. No transfer sends another new chunk, and the resend thread keeps repeating those 30 records roughly every five to seven seconds for as long as the process lives. The existing comment even admits that `SendCount` is incremented but never read.

The second gap is the end of the file. `CurrentReceiver` is never compared with anything. Take a 2000-byte file. Chunks 0, 1 and 2 cover it, with chunk 2 starting at 1520 and carrying 480 bytes. The next pass asks for chunk 3 at offset 2280. The copy length in `GetFileByte` becomes 2000 − 2280, which is negative, so the block copy probably throws. That exception is swallowed there, and an all-zero 760-byte array goes out as chunk 3, then chunk 4, and so on, each one adding a record. A transfer whose stream has not been registered yet fares the same way: `Find` yields a pair with a null `Value`, and zero chunks are sent and counted from chunk 0 onward.

Finally, no transfer ever leaves `FileTransferList`, and no stream in `FileFileStream` is ever closed. `Stop` refuses to do anything while `FileTransferList.Count` is non-zero. Stop is therefore effectively dead code once any transfer has been added, and every file handle stays open.

The missing piece is a chunk lifecycle: sent, then confirmed or given up, then the transfer finished. Confirmation has to come from the peer. Whatever handles the incoming reply is elsewhere in the program, so this class needs a public entry point it can call. I am adding `ConfirmTransfer(string id, long fileNumber)`. It removes, under the existing lock on `m_TransferInfoList`, every record whose `Transfer.Id` and `Transfer.FileNumber` match, and it returns whether anything was removed. A duplicate reply then simply returns false. I am not touching the request format, the 0x42 fragment ID or the serialized `TransferModel`, so nothing on the wire changes.

For the end of the file, I compute the chunk count from the registered stream as (Length + 760 − 1) / 760. That gives 3 for the 2000-byte example and 0 for an empty file. The sender skips a transfer whose stream is missing rather than sending zeros; `CurrentReceiver` stays where it is, so the first real chunk goes out once the stream appears. When `CurrentReceiver` has reached the chunk count, the sender sends nothing more for that transfer. It checks whether any record for that ID is still waiting. If none is, the transfer is complete. An empty file therefore completes on its first pass without a single chunk.

Completion and failure share one routine, `FinishTransfer`:
- It removes the model from `FileTransferList` and closes and drops its streams from `FileFileStream`.
- It drops any remaining records for the ID.
- It then raises the new `TransferFinished` event with the model and a success flag.

The event is raised only if the model was still in the list, so a transfer reports once even if the two threads race to finish it. The handler runs outside every lock and inside a try/catch, in the same swallow-everything style as the loops. A faulty subscriber therefore cannot kill a worker thread.

For failure I add `file_MaxSendCount`, a public static field like `file_SubcontractSize`, defaulting to 10. In the resend scan, a timed-out record whose `SendCount` has already reached the limit is not sent again; its transfer ID is collected. A chunk is thus sent ten times at most: once by the sender and nine times by the resend thread, each at least five seconds apart. The failed IDs are only collected during the scan, because `FinishTransfer` removes records from the list being enumerated. They are processed after the scan.

Locking needs care, because there are now two lists and two threads:
- The sender takes a lock on `FileTransferList` around its whole pass. It already takes the `m_TransferInfoList` lock inside that pass for the `Add`, and now also for the pending check.
- `FinishTransfer` takes the same two locks in the same order.
- The resend thread releases the `m_TransferInfoList` lock before calling `FinishTransfer`, and the sender calls it after its foreach, outside both of its locks.

So the order is always transfer list first, record list second, and the two threads cannot deadlock. Holding the transfer-list lock during the pass also means `FinishTransfer` cannot close a stream while `GetFileByte` is seeking in it. Resends never touch the stream, because `TransferInfo.Transfer` already holds the bytes.

I considered the alternative of clearing `IsSend` on a finished transfer and leaving it in the list. That would keep the stream open and keep `Stop` blocked, which is exactly the problem, so removing it is the right outcome. The 30-record guard itself stays. With confirmations removing records, it now acts as the intended bound on unconfirmed chunks, and its comment about overshooting to 32 remains accurate. The comment saying `SendCount` is never read becomes false, so I rewrite it. I also extend the comments on `m_transferInfoList`, `Stop` and `TransferInfo` to describe the lifecycle.

Walking the 2000-byte example through the new lines:
- Passes one to three send chunks 0, 1 and 2, leaving three records and `CurrentReceiver` at 3.
- On the fourth pass, 3 ≥ 3, so nothing is sent. A record still exists, so the transfer is not complete yet.
- When the receiver's handler calls `ConfirmTransfer` for chunks 0, 1 and 2, the records disappear. On the next pass the sender finds none pending and finishes the transfer.
- The stream is closed, the model leaves `FileTransferList`, and `TransferFinished` fires with true.

If chunk 1 is never confirmed, it is resent until its `SendCount` reaches 10. The next timed-out scan then collects the ID, and the transfer ends with false and the same clean-up.

Edge cases:
- A stream closed by someone else makes `Length` throw. That exception abandons the pass as any other exception does today.
- Subscribers to `TransferFinished` run on a worker thread.
- Callers that append to `FileTransferList` without the lock are no worse off than now; the sender still tolerates a modified collection by catching and retrying after 50 ms.

Tests should pin down several things:
- The chunk count at exact multiples of 760 (1520 bytes gives 2) and at zero length.
- No chunk with a `FileNumber` at or beyond that count is ever sent.
- `ConfirmTransfer` returns true once and false on the duplicate.
- A transfer with all chunks confirmed raises the event exactly once with true, and its stream is closed.
- With `file_MaxSendCount` set to 1, an unconfirmed chunk is sent once and the transfer fails on the first scan after five seconds.
- After the last transfer finishes, `Stop` actually stops both threads.

@@ -124,6 +124,16 @@
         /// </summary>
         public static int file_SubcontractSize = 760;
         /// <summary>
+        /// 每个包最多发送次数(超过则放弃该传输)
+        /// </summary>
+        public static int file_MaxSendCount = 10;
+        /// <summary>
+        /// Raised once when a transfer leaves FileTransferList: true when every chunk was sent and
+        /// confirmed, false when a chunk used up file_MaxSendCount sends. Raised on a worker
+        /// thread, outside any lock.
+        /// </summary>
+        public static event Action<Solredex.CC.ChatModel.FileTransferModel, bool> TransferFinished;
+        /// <summary>
         /// Both handles are set together in Start and cleared together in Stop; m_SendThread alone
         /// serves as the "running" flag.
         /// </summary>
@@ -135,8 +145,9 @@
         /// </summary>
         private static List<Solredex.CC.ChatModel.FileTransferModel> fileTransferList = new List<Solredex.CC.ChatModel.FileTransferModel>();
         /// <summary>
-        /// Chunks already sent and subject to timed resend; access from the two threads is
-        /// coordinated by locking this list.
+        /// Chunks already sent and subject to timed resend until ConfirmTransfer removes them or
+        /// their transfer is finished; access from the two threads is coordinated by locking this
+        /// list.
         /// </summary>
         private static List<TransferInfo> m_transferInfoList = new List<TransferInfo>();
         /// <summary>
@@ -185,6 +196,8 @@
 
             while (true)
             {
+                // Transfers found complete during the pass; finished after the locks are released.
+                List<Solredex.CC.ChatModel.FileTransferModel> completedList = new List<Solredex.CC.ChatModel.FileTransferModel>();
                 // Any exception, including one from changing FileTransferList during the foreach,
                 // abandons the current pass silently; the loop resumes after the sleep.
                 try
@@ -194,10 +207,29 @@
                     // the count reaches 32.
                     if (m_TransferInfoList.Count < 30)
                     {
+                        // The pass holds the transfer list lock, so FinishTransfer cannot close a
+                        // stream while GetFileByte is reading it.
+                        lock (FileTransferList)
                         foreach (var item in FileTransferList)
                         {
                             if (item.IsSend)
                             {
+                                long chunkCount = GetChunkCount(item);
+                                // No stream registered yet: there is nothing to read, so wait for
+                                // a later pass instead of sending empty chunks.
+                                if (chunkCount < 0)
+                                    continue;
+                                if (item.CurrentReceiver >= chunkCount)
+                                {
+                                    // Every chunk has gone out once; the transfer is complete when
+                                    // no chunk of it still awaits confirmation.
+                                    bool pending = false;
+                                    lock (m_TransferInfoList)
+                                    pending = m_TransferInfoList.Exists(m => m.Transfer.Id == item.ID);
+                                    if (!pending)
+                                        completedList.Add(item);
+                                    continue;
+                                }
                                 // The chunk number is CurrentReceiver, giving byte offset
                                 // CurrentReceiver × 760; chunk 3 starts at byte 2280.
                                 TransferModel transferModel = new TransferModel()
@@ -228,6 +260,10 @@
                 catch (Exception)
                 {
                 }
+                foreach (var item in completedList)
+                {
+                    FinishTransfer(item.ID, true);
+                }
                 // With a 50 ms pause, a transfer gets at most about 20 chunks per second, roughly
                 // 760 × 20 = 15,200 bytes/s, before processing time.
                 System.Threading.Thread.Sleep(50);
@@ -242,6 +278,8 @@
         {
             while (true)
             {
+                // Transfers whose chunk ran out of sends; finished after the scan releases the lock.
+                List<string> failedList = new List<string>();
                 try
                 {
                     // The whole scan holds the lock, so the sender cannot add records while this
@@ -255,11 +293,19 @@
                         // and about 7 seconds.
                         if (ts.TotalSeconds > 5)//超过发送时间)
                         {
+                            // A chunk already sent file_MaxSendCount times is not sent again; its
+                            // whole transfer is given up.
+                            if (item.SendCount >= file_MaxSendCount)
+                            {
+                                if (!failedList.Contains(item.Transfer.Id))
+                                    failedList.Add(item.Transfer.Id);
+                                continue;
+                            }
                             //再次发送
                             SendTransfer.SendiMRequestInfo(0x42, item.RemotePoint, item.Transfer);
                             item.SendDateTime = System.DateTime.Now;
-                            // SendCount is incremented here, but neither loop reads it to limit
-                            // resends.
+                            // SendCount counts every send of this chunk and is checked against
+                            // file_MaxSendCount above.
                             item.SendCount++;
                         }
                     }
@@ -267,12 +313,87 @@
                 catch (Exception)
                 {
                 }
+                // FinishTransfer takes the transfer list lock and removes records, so it runs
+                // only after the record lock is released and the scan has ended.
+                foreach (string id in failedList)
+                {
+                    FinishTransfer(id, false);
+                }
                 System.Threading.Thread.Sleep(2000);
             }
 
         }
 
 
+
+        /// <summary>
+        /// 确认对方已接收的包
+        /// </summary>
+        /// <param name="id">传输ID</param>
+        /// <param name="fileNumber">已接收的文件编号</param>
+        /// <returns>true when a waiting chunk was removed; false for an unknown or repeated confirmation</returns>
+        public static bool ConfirmTransfer(string id, long fileNumber)
+        {
+            lock (m_TransferInfoList)
+            return m_TransferInfoList.RemoveAll(m => m.Transfer.Id == id && m.Transfer.FileNumber == fileNumber) > 0;
+        }
+
+        /// <summary>
+        /// 结束传输(完成或放弃)
+        /// </summary>
+        /// <param name="id">传输ID</param>
+        /// <param name="success">true = 全部确认, false = 超过发送次数</param>
+        private static void FinishTransfer(string id, bool success)
+        {
+            Solredex.CC.ChatModel.FileTransferModel model = null;
+            try
+            {
+                // Same lock order as the sender: transfer list first, then sent records.
+                lock (FileTransferList)
+                {
+                    model = FileTransferList.Find(m => m.ID == id);
+                    FileTransferList.RemoveAll(m => m.ID == id);
+                    foreach (var file in FileFileStream.FindAll(m => m.Key == id))
+                    {
+                        if (file.Value != null)
+                            file.Value.Close();
+                    }
+                    FileFileStream.RemoveAll(m => m.Key == id);
+                    lock (m_TransferInfoList)
+                    m_TransferInfoList.RemoveAll(m => m.Transfer.Id == id);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Only the call that actually removed the transfer reports it, so each transfer is
+            // reported once even when both threads finish it.
+            var handler = TransferFinished;
+            if (model != null && handler != null)
+            {
+                try
+                {
+                    handler(model, success);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取文件包数量
+        /// </summary>
+        /// <param name="fileTransferModel">传输模型</param>
+        /// <returns>包数量; -1 = 没有文件流</returns>
+        private static long GetChunkCount(Solredex.CC.ChatModel.FileTransferModel fileTransferModel)
+        {
+            // A 2000-byte file gives 3 chunks, an empty file gives 0.
+            var file = FileFileStream.Find(m => m.Key == fileTransferModel.ID);
+            if (file.Value == null)
+                return -1;
+            return (file.Value.Length + file_SubcontractSize - 1) / file_SubcontractSize;
+        }
 
         /// <summary>
         /// 获取发送包
@@ -337,7 +458,8 @@
         public static void Stop()
         {
             // Stop does nothing while any transfer remains in FileTransferList or when the threads
-            // were never started.
+            // were never started. Transfers leave the list once finished or given up, so Stop
+            // succeeds after the last one ends.
             if (m_SendThread != null && FileTransferList.Count == 0)
             {
                 m_SendThread.Abort();
@@ -357,7 +479,7 @@
     {
         /// <summary>
         /// Records one sent chunk: where it went, when it was last sent, and how many times, so
-        /// AgainSendThread can time and repeat it.
+        /// AgainSendThread can time and repeat it, and give up after file_MaxSendCount sends.
         /// </summary>
         private IPEndPoint _remotePoint;
         private DateTime _sendDateTime;
